The share and unshare pages give no running tally of how many team members are picked. The page opens with everyone selected, and the user must scroll the whole grid to check. The title should show the current number of selected team members.

The constructor sets the title once, to "Share" or "Unshare" depending on `IsShareMode`, and nothing changes it afterwards. Selection is tracked in two places. `OnItemSelectionChanged` copies grid changes onto each item's `IsSelected` flag. `DoOnLoaded` selects everyone after a refresh and sets the flags directly. The share and unshare commands count `IsSelected` items only when they run, so apart from the menus' enabled state the user learns whether anything is selected only by pressing the button. With rows 90 high, a list of any length cannot be checked at a glance.

I want the mode label to stay and a count in parentheses to follow it whenever something is selected. I will build the title in one helper, so the constructor, `DoOnLoaded` and `OnItemSelectionChanged` cannot drift apart. The count comes from the `IsSelected` flags on `vm.TeamMemberList`, not from `dataGrid.SelectedItems`. The commands read those flags, so the title matches exactly what a share or unshare would act on. The constructor runs before `vm` exists, so the helper has to tolerate a null view model or list and treat that as zero. The constructor then still produces "Share" or "Unshare".

`DoOnLoaded` does its select-all before `SubscribeEvents`, so `OnItemSelectionChanged` never sees that select-all. It therefore needs its own refresh after the select-all, before the toolbar is configured. Later changes from the grid arrive through `OnItemSelectionChanged`, which updates the title after adjusting the menus. Select-all and clear-all from the toolbar probably go through the grid's selection and raise the same event, but that still has to be checked. When `RefreshLayout` is false, the existing flags are counted as they stand.

Examples: in share mode with four members loaded and refreshed, the title is now "Share" throughout. After the change it reads "Share (4)", and deselecting one row makes it "Share (3)". In unshare mode with nothing selected, it stays "Unshare" with no suffix. A test should pin the suffix-free title at zero and the count after select-all on load.

@@ -66,15 +66,8 @@
             InitializeDataGrid();
             InitializeCommands();
 
-            // Update page title based on mode
-            if (this.IsShareMode)
-            {
-                this.Title = "Share";
-            }
-            else
-            {
-                this.Title = "Unshare";
-            }
+            // Update page title based on mode; no team members are loaded yet, so no count shows
+            UpdateTitle();
         }
         #endregion
 
@@ -207,6 +200,10 @@
                         member.SetSelected(true);
                     }
                 }
+
+                // The select-all above runs before events are subscribed, so refresh the
+                // selected count in the title here.
+                UpdateTitle();
 
                 // Configure menu items after SfDataGrid has been loaded
                 ConfigureToolbarItems();
@@ -529,6 +526,26 @@
             {
                 this.mnuUnshareCategories.IsEnabled = (dataGrid.SelectedItems?.Count > 0);
             }
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Sets the page title from the mode, followed by the number of team members whose
+        /// IsSelected flag is set, for example "Share (3)". No count is shown when none are
+        /// selected or the view model is not yet assigned.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = this.IsShareMode ? "Share" : "Unshare";
+            int count = this.vm?.TeamMemberList?.Count(x => x.IsSelected) ?? 0;
+
+            if (count > 0)
+            {
+                title += " (" + count.ToString() + ")";
+            }
+
+            this.Title = title;
         }
 
         /// <summary>
